When a related-thoughts load takes away the thought the user is on, the selection can land in the wrong place. If the current thought was removed, earlier thoughts that were merely updated are skipped, while forgotten ones are accepted. If the departure comes from the parent check, a thought removed by that same load can be selected. Both cases should go back to the nearest earlier thought that loads, is not forgotten and was not just removed. When no such thought is left and the current thought itself was removed, prefer a usable former parent over jumping straight to the root.

Two branches deal with the current thought going away, and each carries its own copy of the same unwinding loop. Both pop BackHistory, peek the next id, repeat while that id is unsuitable, and then select the result or Comm.RootId. The only real difference is what counts as unsuitable, and that is where the trouble sits. A user who is moved off a thought expects the same notion of a good place to land whichever check triggered the move.

In the selectedRemoved branch, an id is rejected when GetThought has no data or when any model entry has that id. The entry check does not look at IsRemoved, even though the flags just above it do. An entry can therefore describe a thought that is still present, and the loop walks past it anyway. The same branch never looks at ForgottenDateTime, so a forgotten thought that loads and has no entry is accepted.

The parentRemoved branch has the opposite gap. It rejects thoughts without data and thoughts whose ForgottenDateTime has a value, but it never consults the model. If the load marks an earlier thought as removed and GetThought still returns data for it, that thought becomes the selection. That is awkward, because the lines in between have just told the listener that the very same id was removed.

Take a history of A, B, current, where current is removed and B has an entry with IsRemoved false. Today the first pass pops current and peeks B, finds B among the entries and rejects it; the second pass pops B and selects A. Under the new rule B is not in the removed ids, so as long as it loads and is not forgotten, B is selected after one pass and A stays beneath it in the history.

Now take the same history with the parentRemoved flag set, KeepSelection false, and B carrying an entry with IsRemoved true while its data still loads and it has no forgotten date. The present loop accepts B, because neither of its two conditions catches it. The new check finds B in removedEntries first, rejects it, and goes on to A. These two examples fail in opposite directions, which tells me that patching one condition alone is not enough.

I want one definition of usable, so I put it in a small predicate, IsUsableThought: the id is not among the ids this load removed, GetThought returns data, and ForgottenDateTime has no value. The removed check comes first because it needs no lookup. The thought is also fetched once per candidate, where the parentRemoved condition calls GetThought twice for any id that has data.

I could instead add the missing conditions to both loops and leave them side by side. That would fix the results, but it would keep two long while conditions that have to agree, and they have already drifted apart. Since the loops are otherwise identical, folding the branches into one condition is clearer: leave the current thought when it was removed, or when parentRemoved is set and KeepSelection is false. That keeps the present precedence, where KeepSelection has no say over a thought that is itself removed.

The remaining weakness is the fallback. When the history runs out, Peek yields null and the selection goes to the root. If the user opened the thought with little or no history behind it, that probably throws them a long way from where they were. The model already offers something closer: entries carry a ParentId, so the removed entry for the current thought tells me which thought it hung under.

So I collect the parents from the removed entries whose id is the current one, in entry order. There can be more than one such entry, and I see no reason to prefer any but the first that is usable. The selectedRemoved flag then becomes a question of whether that list has any elements. This gives the same answer as the present Any call, even when a parent is null, because a null element still counts as an element.

For a concrete fallback, say the history holds only current, current is removed, and its removed entry names P as the parent. Today one pop leaves nothing to peek, and the root is selected. With the new search the history also ends at null, then P goes through the same predicate and is selected if it loads, is not forgotten and was not removed as well. If P was taken out in the same load, the search returns null and the root is selected as before.

History still comes first. A thought the user actually visited is a better destination than a structural neighbour, and putting the parent ahead of it would change results that are right today. In the parentRemoved case without a removed entry for the current thought, the list of former parents is empty, so that path goes from history directly to the root. I do not invent a parent lookup for it, since nothing in these lines provides one.

A few edges deserve care. I cast ParentId to a nullable Guid so the candidate list can express a missing parent, and nulls are skipped. If a missing parent is represented by an empty Guid instead, GetThought probably returns no data for it, and that still has to be checked. An id that has both a removed and an unremoved entry counts as removed, which matches how the selectedRemoved flag already treats the current thought.

The search returns null rather than resolving the root itself, so the Select call keeps its existing shape, with Comm.RootId as the last resort. The first pop stays unconditional, because the current thought is expected on top of the history. The helpers are private, and the code I know of elsewhere reaches ClientState for its static Paths and Brains, so it is unaffected. The description at the top of the file needs to state the new order, since it currently promises only history and then the root.

Tests should pin down the landing thought rather than the loop. I would cover an updated earlier thought being kept, a forgotten one being skipped when the current thought is removed, and a removed one being skipped in the parentRemoved case. For the fallback, I would check an exhausted history with a usable parent, the same with a parent removed in that load, and two removed entries where only the second parent is usable. One more case should confirm that KeepSelection still holds the selection when only parentRemoved is set.

@@ -2,9 +2,11 @@
  * Reacts to a finished related-thoughts load. Stale models are dropped. Auto-update models only
  * push related thoughts to the graph listener and refresh relevance caches. Other models reload
  * the graph's related data, history and selection, and optionally focus. When the current thought
- * or its parent is marked removed, the back history is unwound to a usable thought, or to the
- * root, which is then selected; otherwise the current thought is reloaded and the view reset. It
- * also resolves the active collection through the client collections lookup.
+ * or its parent is marked removed, the back history is unwound to a usable thought: one that
+ * loads, is not forgotten and was not removed by the same load. When the history holds none, a
+ * usable former parent of the removed thought is taken, and failing that the root; the result is
+ * then selected. Otherwise the current thought is reloaded and the view reset. It also resolves
+ * the active collection through the client collections lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,21 @@
         /// Routes encoded literals through the shared string table decoder with the given key.
         /// </summary>
         private static string Unscramble(string text, string key) => global::WelreLio.EncodedStringTable.Decode(text, key);
+
+        /// <summary>
+        /// Tells whether a thought can take over the selection: it was not removed by the load
+        /// being handled, its data loads, and it is not forgotten.
+        /// </summary>
+        private bool IsUsableThought(Guid id, ICollection<Guid> removedIds)
+        {
+            // A removed thought may still load, so the ids from the model are checked first.
+            if (removedIds.Contains(id))
+            {
+                return false;
+            }
+            var result = GetThought(id);
+            return result.HasData() && !result.Thought.ForgottenDateTime.HasValue;
+        }
 
         public void InvokeNewRelatedLoaded(RelatedThoughtsModel model)
         {
@@ -116,7 +133,10 @@
                     }
                 }
                 bool parentRemoved = model.Entries.Any(a => a.ParentId == current.Id && a.IsRemoved) && model.SelectPath == ThoughtSelectPath.CollectionParentSiblings;
-                bool selectedRemoved = model.Entries.Any(a => a.Id == current.Id && a.IsRemoved);
+                // The current thought can have several removed entries; each one's parent is kept, in
+                // entry order, as a place to land when the back history has nothing usable.
+                List<Guid?> formerParentIds = model.Entries.Where(a => a.Id == current.Id && a.IsRemoved).Select(a => (Guid?)a.ParentId).ToList();
+                bool selectedRemoved = formerParentIds.Any();
                 List<Guid> removedPending = model.PendingEntries.Where(a => a.IsRemoved).Select(a => a.Id).ToList();
                 List<Guid> removedEntries = model.Entries.Where(a => a.IsRemoved).Select(a => a.Id).ToList();
                 // Removed entries are reported as Related changes and removed pending entries as
@@ -134,33 +154,12 @@
                     }
                     Graph.Listener?.AddItems(changes);
                 }
-                if (selectedRemoved)
-                {
-                    Guid? previousId;
-                    // Each pass pops BackHistory and peeks the next id, skipping thoughts that
-                    // fail to load or appear in the model's entries. For example, with history A,
-                    // B, current and B in the entries: pop gives B, rejected; pop again gives A,
-                    // selected. An empty history yields null and the root is selected.
-                    do
-                    {
-                        BackHistory.Pop();
-                        previousId = BackHistory.Peek();
-                    }
-                    while (previousId.HasValue && (!GetThought(previousId.Value).HasData() || model.Entries.Count(a => a.Id == previousId) != 0));
-                    Select(previousId ?? Comm.RootId, true, null);
-                }
-                else if (parentRemoved && !KeepSelection)
-                {
-                    Guid? previousId;
-                    // Same unwinding, but it rejects thoughts with a ForgottenDateTime instead of
-                    // model entries, and runs only when KeepSelection is false.
-                    do
-                    {
-                        BackHistory.Pop();
-                        previousId = BackHistory.Peek();
-                    }
-                    while (previousId.HasValue && (!GetThought(previousId.Value).HasData() || GetThought(previousId.Value).Thought.ForgottenDateTime.HasValue));
-                    Select(previousId ?? Comm.RootId, true, null);
+                // A removed current thought is always left; KeepSelection only holds the selection
+                // when nothing but parentRemoved asks for the move.
+                if (selectedRemoved || (parentRemoved && !KeepSelection))
+                {
+                    Guid? landingId = FindLandingThought(removedEntries, formerParentIds);
+                    Select(landingId ?? Comm.RootId, true, null);
                 }
                 else
                 {
@@ -194,6 +193,37 @@
             }
         }
 
+        /// <summary>
+        /// Unwinds the back history to the nearest usable thought and returns its id. When the
+        /// history runs out, the first usable former parent is returned, or null without one.
+        /// </summary>
+        private Guid? FindLandingThought(ICollection<Guid> removedIds, IEnumerable<Guid?> formerParentIds)
+        {
+            Guid? previousId;
+            // Each pass pops BackHistory and peeks the next id. For example, with history A, B,
+            // current and B removed: pop gives B, rejected; pop again gives A, returned. If B was
+            // only updated, it is returned after the first pop.
+            do
+            {
+                BackHistory.Pop();
+                previousId = BackHistory.Peek();
+            }
+            while (previousId.HasValue && !IsUsableThought(previousId.Value, removedIds));
+            if (previousId.HasValue)
+            {
+                return previousId;
+            }
+            foreach (Guid? parentId in formerParentIds)
+            {
+                // The parent may have been removed together with its child.
+                if (parentId.HasValue && IsUsableThought(parentId.Value, removedIds))
+                {
+                    return parentId;
+                }
+            }
+            return null;
+        }
+
         public GraphCollection GetActiveCollection()
         {
             // Looks up the collection keyed by Comm.ActiveCollection and returns its Item.
